While someone edits the new name in the Rename Entry activity, the proxy offers no way to ask whether that name is acceptable. The only answer comes as error text when validation runs. A name made only of spaces is not reported even then, and the workflow fails later at run time.

Editors should be able to read from the proxy what is wrong with the current name, if anything, and be told when that answer changes. Validation should agree with it, and should report a whitespace-only name with the existing blank-name error. The other validation results and the saved workflow format must stay as they are.

The knowledge of what makes a new name unacceptable sits inside `ValidateProperty`, in the branch for `NewNamePropertyName`. It comes out only as messages added to an `IValidationErrorCollection`. An editor that wants to mark the text box while the user types would have to start a validation pass and then interpret localized text, which is a poor way to ask a yes-or-no question about one string.

The rules themselves also have a hole. The present branch tests `String.IsNullOrEmpty(NewName)`, and its own comment admits that a whitespace-only name passes and is caught at run time after token resolution. Nothing about that case needs run-time knowledge: a name consisting of three spaces holds no token, so it is just as blank while the workflow is being designed. Leaving it for run time means the author publishes a workflow that cannot do its one job.

Both points have the same cure: one place that classifies the name, which validation and editors share. I want a small enumeration with three answers, `None`, `Blank` and `ContainsBackslash`, and a read-only `NewNameIssue` property that gives the current one. `ValidateProperty` then only translates the answer into the two messages it already uses. If I left the tests in `ValidateProperty` and wrote a second copy for the property, the two would sooner or later disagree, and the editor would accept a name that validation rejects.

Take a name of three spaces. Under the present lines `IsNullOrEmpty` is false, so the code goes on to the token check. There are no tokens, there is no backslash, and no error is added. Under the new lines `name.Trim().Length` is 0, `NewNameIssue` is `Blank`, and validation adds `Validation_RenameEntry_NameIsBlank`. A null or empty name reaches that same error today and keeps doing so.

Take `Invoices\2024` next. Today it is not empty, has no tokens and contains a backslash, so `Validation_CreateEntry_NameIsInvalid` is added. The new lines classify it as `ContainsBackslash` and add the same message, with the difference that an editor can learn this without asking for validation. A name that does contain a token is still left alone even when there is a backslash beside it. The present comment explains that a token's resolved value can't be checked at design time and that run time replaces backslashes with underscores, so that leniency is deliberate and I carry it over together with its explanation.

I use `Trim().Length == 0` and not `String.IsNullOrWhiteSpace`, because the latter needs version 4 of the framework and I have not checked which version the project targets. The null test comes first, so `Trim` is never called on a null name. The classification looks at the trimmed text only to decide about blankness. It does not store a trimmed name, so leading or trailing spaces in an otherwise good name stay exactly as the user typed them.

For the notification, the obvious candidate is `OnPropertyChanged`, which the `NewName` setter already calls with a name, an old value and a new value. I decide against it for the issue. Listeners of that call probably treat the name as something they can read or set on the proxy, perhaps to undo an edit, and a derived, read-only answer does not belong there. A plain `NewNameIssueChanged` event says what it means and leaves the existing `NewName` notification as it is.

The event should fire only when the answer changes, not on every keystroke. For that the proxy has to remember which answer listeners last had, so I keep it in `m_ReportedNewNameIssue`. Comparing the answer before and after each assignment would also work without a field, but it misbehaves when a handler of the `NewName` change assigns another name: the inner assignment reports the change, and the outer one then reports it again. With the remembered value the outer call finds nothing new. The value is stored before the handler is invoked, so a handler that changes the name itself is covered in the same way.

The remembered value needs a correct start. A fresh `RenameEntryOptions` probably has no name, which would make the first answer `Blank`, but I do not want to hard-code that guess. The constructor is empty today, so it can take the initial answer from the options object itself. Nobody can be subscribed at that moment, so it assigns the field and raises nothing.

From there, every place that changes the stored name has to refresh the answer. In the setter this comes after the existing `OnPropertyChanged` call and within the same difference check, so listeners hear about the name first and about its state second. Assigning an equal name still does nothing at all.

The token rename path writes `this.options.NewName` directly and bypasses the setter, so it needs its own call. A name that had a token before the rename most likely still has one afterwards, and the answer will then rarely move. Even so, I prefer that every write is followed by the same check over relying on how the rename helper behaves. The comment there says that no change event fires. That has to become more precise, because it remains true of `NewName` but not necessarily of the issue.

Loading is the third path. `ReadProperties` fills the options through `options.ReadXml` without touching the setter, so a proxy that starts as `Blank` would otherwise go on remembering `Blank` after reading a perfectly good name. A later change to a blank name would then go unannounced. Refreshing after the read solves this. The read calls and their order do not change and the issue is never stored, so existing workflow definitions load as before.

What a caller can notice is limited. A workflow whose new name is only whitespace now fails validation where it used to pass, which is intended, since it fails at run time anyway. `NewName` keeps its type and its value, so the validator that reads it from the proxy and checks its token string gets the same text as today. The new property is marked `Browsable(false)`, as it is meant for editors in code and should not turn up as another row for the user.

Tests should pin the classification for null, an empty string, three spaces, `Invoices\2024`, a plain name, and a name with both a token and a backslash, and should check that validation adds the matching error or none. For the event, going from no name to `Invoices\2024` raises it once, going on to `Invoices 2024` raises it once more, and changing that to `Invoices 2025` raises nothing. A last test should load a saved proxy with a good name, then set the name to spaces, and expect the event to arrive with `NewNameIssue` equal to `Blank`.

@@ -48,6 +48,11 @@
         /// designer edits is the same one written to XML and published to the activity.
         /// </summary>
         private RenameEntryOptions options = new RenameEntryOptions();
+        /// <summary>
+        /// The issue that listeners of NewNameIssueChanged were last told about; it is compared
+        /// with the current one so that the event fires only when the answer differs.
+        /// </summary>
+        private NewNameIssueKind m_ReportedNewNameIssue;
 
         #endregion
 
@@ -56,6 +61,8 @@
         /// </summary>
         public RenameEntryActivityProxy()
         {
+            // Nobody can be subscribed yet, so the starting state is recorded without an event.
+            m_ReportedNewNameIssue = FindNewNameIssue(options.NewName);
         }
 
         #region Properties
@@ -82,6 +89,8 @@
                     // Raised only when the value actually differs, so assigning the same name
                     // again fires no change event.
                     OnPropertyChanged(NewNamePropertyName, oldValue, value);
+                    // Listeners hear about the name first and about its state second.
+                    RefreshNewNameIssue();
                 }
             }
         }
@@ -134,6 +143,94 @@
 
         #endregion
 
+        #region NewName Issue
+
+        /// <summary>
+        /// The problems that can be found in NewName at design time.
+        /// </summary>
+        public enum NewNameIssueKind
+        {
+            /// <summary>
+            /// Nothing is known to be wrong with the name.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The name is null, empty or consists only of whitespace.
+            /// </summary>
+            Blank,
+
+            /// <summary>
+            /// The name has no tokens and contains a backslash.
+            /// </summary>
+            ContainsBackslash
+        }
+
+        /// <summary>
+        /// Occurs when the value of NewNameIssue has changed.
+        /// </summary>
+        public event EventHandler NewNameIssueChanged;
+
+        /// <summary>
+        /// Gets the problem found in the current NewName. ValidateProperty reports its errors
+        /// from this value, so an editor that reads it always agrees with validation.
+        /// </summary>
+        [Browsable(false)]
+        public NewNameIssueKind NewNameIssue
+        {
+            get
+            {
+                return FindNewNameIssue(options.NewName);
+            }
+        }
+
+        /// <summary>
+        /// Finds the problem in a name, if there is one.
+        /// </summary>
+        /// <param name="name">The name to check, which may contain tokens.</param>
+        /// <returns>The problem found, or None.</returns>
+        private static NewNameIssueKind FindNewNameIssue(string name)
+        {
+            // Whitespace alone holds no token, so it is as blank now as it will be at run time.
+            if (String.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                return NewNameIssueKind.Blank;
+            }
+
+            // A backslash counts only when the name has no tokens, since a token's resolved
+            // value can't be checked at design time; at run time backslashes are replaced with
+            // underscores.
+            if (!TokenParser.HasTokens(name) && name.Contains("\\"))
+            {
+                return NewNameIssueKind.ContainsBackslash;
+            }
+
+            return NewNameIssueKind.None;
+        }
+
+        /// <summary>
+        /// Raises NewNameIssueChanged if the issue differs from the one last reported. Must be
+        /// called after every write to options.NewName.
+        /// </summary>
+        private void RefreshNewNameIssue()
+        {
+            NewNameIssueKind issue = NewNameIssue;
+            if (m_ReportedNewNameIssue != issue)
+            {
+                // Stored before the event is raised, so a handler that changes NewName again
+                // does not cause the same issue to be reported twice.
+                m_ReportedNewNameIssue = issue;
+
+                EventHandler handler = NewNameIssueChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        #endregion
+
         #region IActivityProxy Members
 
         /// <summary>
@@ -217,10 +314,11 @@
             if (ActivityTokenUtil.UpdateNameOfTokens(this.options.NewName, oldName, newName, part, data, out result))
             {
                 // Written to the field directly, bypassing the NewName setter, so no change event
-                // fires; the refresh and summary update below stand in for it.
+                // fires for NewName; the refresh and summary update below stand in for it.
                 this.options.NewName = result;
                 NotifyPropertyRefresh(RenameEntryActivityProxy.NewNamePropertyName, false, true, true);
                 Description.RefreshSummary();
+                RefreshNewNameIssue();
             }
         }
 
@@ -236,6 +334,8 @@
             // WriteProperties.
             base.ReadProperties(reader);
             options.ReadXml(reader, null, null);
+            // The name was loaded without going through the NewName setter.
+            RefreshNewNameIssue();
         }
 
         /// <summary>
@@ -259,22 +359,16 @@
             base.ValidateProperty(propertyName, collection);
             if (propertyName == NewNamePropertyName)
             {
-                // A null or empty name is an error; a whitespace-only name passes here and is
-                // caught at run time after token resolution.
-                if (String.IsNullOrEmpty(NewName))
+                // The rules live in FindNewNameIssue; only the messages are chosen here.
+                switch (NewNameIssue)
                 {
-                    collection.AddError(ActivityWarnings.Validation_RenameEntry_NameIsBlank);
-                }
-                else
-                {
-                    var containsTokens = TokenParser.HasTokens(NewName);
-                    // A backslash counts only when the name has no tokens, since a token's
-                    // resolved value can't be checked at design time; at run time backslashes are
-                    // replaced with underscores.
-                    if (!containsTokens && NewName.Contains("\\"))
-                    {
+                    case NewNameIssueKind.Blank:
+                        collection.AddError(ActivityWarnings.Validation_RenameEntry_NameIsBlank);
+                        break;
+
+                    case NewNameIssueKind.ContainsBackslash:
                         collection.AddError(ActivityWarnings.Validation_CreateEntry_NameIsInvalid);
-                    }
+                        break;
                 }
             }
         }
